A category row has no mouse-over feedback, so nothing shows which row a click will open until it is clicked. Its colors are also fixed: setting BackColorEx only lasts until Selected next changes, because deselecting always falls back to the built-in dark gray, and the selected gray cannot be changed. The row should highlight while the pointer is over any part of it, and callers should be able to turn that off. The normal, hovered and selected backgrounds should each be settable. A background given through BackColorEx should survive selection and hover, and reading BackColorEx should return that normal color.

Today the row's color is decided in two places that step on each other. The BackColorEx setter writes a color straight onto the control, pnlLeft, pnlCategory and pnlTop and records it in m_colBack. The Selected setter then calls BackColorEx with either Color.DimGray or m_colDefault. m_colDefault is never written after its initializer, so the only colors that ever reach the row through selection are DimGray and (40, 40, 40). The comment inside Selected already admits this: a custom BackColorEx is lost the next time Selected is set.

Take a row whose owner sets BackColorEx to Color.Navy. The row turns navy. Selected = true turns it DimGray, and Selected = false turns it (40, 40, 40), not navy. The getter also returns whatever is painted at the moment, so reading BackColorEx on a selected row gives DimGray, which was never given to it. From the caller's side the property is really "paint this once", not a setting.

The second gap is feedback. None of the children reacts to the pointer. Only Click is wired, on lblName, pnlCategory, pnlTop and pictureBox1, and the row looks the same whether or not the mouse is over it. In a list of many identical dark rows that makes it hard to see what a click will hit. The obvious fix, a hover color, needs a third state that has to live alongside selection. That is why the color logic has to change shape instead of getting another special case in the Selected setter.

So I separate what the row should look like from how it gets painted. A private ApplyBackColor does what the old setter body did: it colors the control and the three panels and records the value in m_colBack. A private ApplyStateColor picks the color from the state. Selected wins and uses m_colSelected. Otherwise, if the pointer is over the row and hovering is enabled, it uses m_colHover. Otherwise it uses m_colDefault. Every public setter stores its value and then calls ApplyStateColor, so the state alone decides the painted color, whatever order the calls come in.

BackColorEx becomes the normal-state color. Its setter writes m_colDefault and re-applies the state, and its getter returns m_colDefault. I considered keeping the getter on this.BackColor. Then a caller could set navy on a selected row and read back DimGray, which is the confusion this work removes, so the getter follows the setter. No caller in the program reads BackColorEx as far as I know. The category list only builds rows, subscribes to both events, compares CategoryName and flips Selected to false, so the change in the getter reaches nobody today. The constructor's own line, this.BackColorEx = m_colDefault, still does the right thing: it stores the same value and paints the normal state, because no flag is set yet.

Next to it come SelectedBackColor, defaulting to Color.DimGray so selected rows look as before, and HoverBackColor, defaulting to (60, 60, 60). That sits between the normal (40, 40, 40) and DimGray, so hover is clearly weaker than selection. HoverEnabled lets an owner switch the highlight off without matching the hover color to the normal one by hand, which would break the next time BackColorEx changed. A read-only Hovered exposes the flag for owners and tests. Selected keeps its name and signature. Its setter stores the flag and calls ApplyStateColor, so t.Selected = false in the list still compiles and still clears the selection look.

The hard part of hover is that the UserControl is almost fully covered by children. pnlCategory fills the right side and holds lblName and pnlTop, pictureBox1 fills pnlLeft, and pnlLine takes the bottom pixel. Windows sends mouse messages to the child under the cursor, so the control's own MouseEnter barely fires. I wire MouseEnter and MouseLeave on lblName, pnlCategory, pnlTop, pictureBox1, pnlLine and the control itself, in the designer block next to the existing Click wiring. pnlLeft needs no wiring because pictureBox1 covers it.

Moving from the label up to the top strip or across to the icon raises MouseLeave on the old child while the pointer is still inside the row. Clearing hover there would make the row flicker on every move between parts. Row_MouseLeave therefore converts Control.MousePosition to client coordinates and drops hover only when the point is outside ClientRectangle. Row_MouseEnter just sets hover. SetHover returns early when the flag does not change, so the run of enter and leave events inside one row does not repaint four panels each time.

Take the pointer entering on lblName. Hover becomes true and the four surfaces turn (60, 60, 60). It moves onto the icon. lblName's MouseLeave finds the point still inside the row and keeps hover, and pictureBox1's MouseEnter is a no-op. It leaves through the right edge of the label. The point is now outside ClientRectangle, hover clears and the row goes back to m_colDefault. If it leaves straight into the next row, the same check clears this one while the next row lights up.

Clicking a hovered row keeps its order. pnlCategory_Click still ignores right clicks, raises CategorySelected, refreshes, sleeps 40 ms and raises CategoryInvoked. If the selection handler sets Selected = true, ApplyStateColor gives SelectedBackColor, since selection wins over hover. The Refresh shows that color during the pause, as the existing comment there promises. When another row is picked later and this one is deselected, it goes back to the hover color if the pointer is still on it, and to BackColorEx if not. Under the old lines it would have gone to (40, 40, 40).

One edge needs extra handling. The owner may hide a row, for example when rebuilding the list, while the pointer is over it, and the row may then get no MouseLeave. I override OnVisibleChanged so that a row going invisible clears hover before calling the base. Otherwise it would come back highlighted with no pointer on it. pnlLine stays outside the state colors: the constructor still sets it to DimGray, and no setter touches it.

Three comments become false and need new wording. The file header said Selected toggles between DimGray and the default gray through BackColorEx; it now describes the three states and their priority. m_colDefault is no longer only the deselect color but the value BackColorEx writes. m_colBack now mirrors the color actually painted, not the last value given to BackColorEx.

A test should pin down several things. Setting BackColorEx to navy, then Selected true and false, leaves BackColor navy and BackColorEx returning navy. Setting BackColorEx on a selected row keeps the row painted with SelectedBackColor while the getter returns the new color. Hovered plus Selected paints SelectedBackColor. With HoverEnabled false, hovering leaves the normal color. A MouseLeave from one child while the pointer is still inside the row keeps Hovered true. Hiding a hovered row clears Hovered. The defaults should also be checked: DimGray for selected and (40, 40, 40) for normal, so existing rows look the same when not hovered.

@@ -2,9 +2,11 @@
  * Shows one row of a category list: a folder icon centered in a left panel, a bold white name and
  * a 1 px separator line at the bottom. A click on the label, the top strip, the name panel or the
  * icon goes to pnlCategory_Click. That handler ignores right clicks, raises CategorySelected,
- * repaints, waits 40 ms and then raises CategoryInvoked. Selected switches the row between DimGray
- * and the default dark gray through BackColorEx, which colors the control and its three colored
- * panels together.
+ * repaints, waits 40 ms and then raises CategoryInvoked. The row has three background states:
+ * normal (BackColorEx), hovered (HoverBackColor, while the mouse is over any part of the row and
+ * HoverEnabled is true) and selected (SelectedBackColor). Selection wins over hover. The state
+ * color is applied to the control and its three colored panels together, and BackColorEx keeps
+ * its value across selection and hover changes.
  */
 using System;
 using System.Drawing;
@@ -52,14 +54,28 @@
 		private System.Windows.Forms.Panel pnlLine;
 		private System.Windows.Forms.Panel pnlTop;
 		/// <summary>
-		/// Background restored when Selected is set to false.
+		/// Normal background, written by BackColorEx and shown whenever the row is neither
+		/// selected nor hovered.
 		/// </summary>
 		private System.Drawing.Color m_colDefault = Color.FromArgb(40, 40, 40);
 		/// <summary>
-		/// Mirrors the last value given to BackColorEx.
+		/// Background shown while the row is selected.
+		/// </summary>
+		private System.Drawing.Color m_colSelected = Color.DimGray;
+		/// <summary>
+		/// Background shown while the mouse is over an unselected row.
+		/// </summary>
+		private System.Drawing.Color m_colHover = Color.FromArgb(60, 60, 60);
+		/// <summary>
+		/// Mirrors the color currently painted on the row.
 		/// </summary>
 		private System.Drawing.Color m_colBack = Color.FromArgb(40, 40, 40);
 		private bool m_bSelected = false;
+		/// <summary>
+		/// True while the mouse is over any part of the row.
+		/// </summary>
+		private bool m_bHover = false;
+		private bool m_bHoverEnabled = true;
 
 		/// <summary>
 		/// Initializes a new instance of the wndCategory class.
@@ -83,18 +99,61 @@
 		{
 			get {return this.lblName.Text;}
 		}
+		/// <summary>
+		/// Background of the row when it is neither selected nor hovered. The value is kept, so
+		/// it comes back when selection or hover ends.
+		/// </summary>
 		public Color BackColorEx
 		{
-			// Reads the control's own BackColor, which the setter keeps equal to the panel colors.
-			get {return this.BackColor;}
-			set
-			{
-				this.BackColor = value;
-				this.pnlLeft.BackColor = value;
-				this.pnlCategory.BackColor = value;
-				this.pnlTop.BackColor = value;
-				m_colBack = value;
-			}
+			get {return m_colDefault;}
+			set
+			{
+				m_colDefault = value;
+				ApplyStateColor();
+			}
+		}
+		/// <summary>
+		/// Background of the row while it is selected.
+		/// </summary>
+		public Color SelectedBackColor
+		{
+			get {return m_colSelected;}
+			set
+			{
+				m_colSelected = value;
+				ApplyStateColor();
+			}
+		}
+		/// <summary>
+		/// Background of an unselected row while the mouse is over it.
+		/// </summary>
+		public Color HoverBackColor
+		{
+			get {return m_colHover;}
+			set
+			{
+				m_colHover = value;
+				ApplyStateColor();
+			}
+		}
+		/// <summary>
+		/// Whether the row is highlighted while the mouse is over it.
+		/// </summary>
+		public bool HoverEnabled
+		{
+			get {return m_bHoverEnabled;}
+			set
+			{
+				m_bHoverEnabled = value;
+				ApplyStateColor();
+			}
+		}
+		/// <summary>
+		/// True while the mouse is over any part of the row.
+		/// </summary>
+		public bool Hovered
+		{
+			get {return m_bHover;}
 		}
 		public bool Selected
 		{
@@ -102,11 +161,33 @@
 			set
 			{
 				m_bSelected = value;
-				// Only DimGray and m_colDefault are ever applied here, so a custom BackColorEx is
-				// lost the next time Selected is set.
-				if (value == true) this.BackColorEx = Color.DimGray;
-				else this.BackColorEx = m_colDefault;
-			}
+				ApplyStateColor();
+			}
+		}
+
+		/// <summary>
+		/// Paints the row in the color of its current state. Selection wins over hover, and hover
+		/// only counts while HoverEnabled is true.
+		/// </summary>
+		private void ApplyStateColor()
+		{
+			Color col;
+			if (m_bSelected) col = m_colSelected;
+			else if (m_bHover && m_bHoverEnabled) col = m_colHover;
+			else col = m_colDefault;
+			ApplyBackColor(col);
+		}
+
+		/// <summary>
+		/// Colors the control and its three colored panels together.
+		/// </summary>
+		private void ApplyBackColor(Color col)
+		{
+			this.BackColor = col;
+			this.pnlLeft.BackColor = col;
+			this.pnlCategory.BackColor = col;
+			this.pnlTop.BackColor = col;
+			m_colBack = col;
 		}
 
 		/// <summary>
@@ -151,6 +232,8 @@
             this.lblName.Size = new System.Drawing.Size(193, 20);
             this.lblName.Text = "Finish Task";
             this.lblName.Click += new System.EventHandler(this.pnlCategory_Click);
+            this.lblName.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.lblName.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // pnlCategory
             // 
@@ -162,6 +245,8 @@
             this.pnlCategory.Name = "pnlCategory";
             this.pnlCategory.Size = new System.Drawing.Size(193, 36);
             this.pnlCategory.Click += new System.EventHandler(this.pnlCategory_Click);
+            this.pnlCategory.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.pnlCategory.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // pnlTop
             // 
@@ -171,6 +256,8 @@
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(193, 8);
             this.pnlTop.Click += new System.EventHandler(this.pnlCategory_Click);
+            this.pnlTop.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.pnlTop.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // pictureBox1
             // 
@@ -180,6 +267,8 @@
             this.pictureBox1.Size = new System.Drawing.Size(31, 36);
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             this.pictureBox1.Click += new System.EventHandler(this.pnlCategory_Click);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // pnlLeft
             // 
@@ -197,6 +286,8 @@
             this.pnlLine.Location = new System.Drawing.Point(0, 36);
             this.pnlLine.Name = "pnlLine";
             this.pnlLine.Size = new System.Drawing.Size(224, 1);
+            this.pnlLine.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.pnlLine.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // wndCategory
             // 
@@ -207,6 +298,8 @@
             this.Controls.Add(this.pnlLine);
             this.Name = "wndCategory";
             this.Size = new System.Drawing.Size(224, 37);
+            this.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             this.pnlCategory.ResumeLayout(false);
             this.pnlLeft.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -251,5 +344,48 @@
 
 			e.Graphics.DrawIcon(i, x, y);
 		}
+
+		/// <summary>
+		/// Any part of the row reports the mouse entering it; the row is highlighted once.
+		/// </summary>
+		private void Row_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetHover(true);
+		}
+
+		/// <summary>
+		/// Moving between two parts of the row raises MouseLeave on the first one while the
+		/// cursor is still over the row, so the highlight is only dropped once the cursor has
+		/// left the whole control.
+		/// </summary>
+		private void Row_MouseLeave(object sender, System.EventArgs e)
+		{
+			Point pt = this.PointToClient(Control.MousePosition);
+			if (!this.ClientRectangle.Contains(pt))
+				SetHover(false);
+		}
+
+		/// <summary>
+		/// Records the hover state and repaints only when it actually changes.
+		/// </summary>
+		private void SetHover(bool bHover)
+		{
+			if (m_bHover == bHover)
+				return;
+
+			m_bHover = bHover;
+			ApplyStateColor();
+		}
+
+		/// <summary>
+		/// A row hidden while under the mouse may get no MouseLeave, so the highlight is dropped
+		/// here and the row does not come back highlighted.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (!this.Visible)
+				SetHover(false);
+			base.OnVisibleChanged(e);
+		}
 	}
 }
